Looking up an enum value by its description only works when the text matches letter for letter, so "serial port" does not find a member described as "Serial Port". Callers whose text comes from outside the program should be able to ask for a match that disregards case, in both lookups by description. Lookups that do not ask for it must behave exactly as they do today.

Both lookups compare descriptions strictly. GetEnumFromDescription tests attribute.Description == description, and GetEnumIndexFromDescription tests description.Equals(GetDescriptionFromEnum(value)). Each is an ordinal, case-sensitive comparison, and neither signature lets the caller relax it. That is fine when the text was produced from the same enum, but the connector looks up DeviceType from a string found in sensor data, and there the casing is decided somewhere else. A caller who wants tolerance today would have to normalise the text itself, which cannot work without knowing how each description is cased.

I add an optional trailing ignoreCase parameter, false by default, to both methods. Existing two-argument calls, such as those in the connector and the setup dialog, compile unchanged and keep the strict comparison. Making the lookups always ignore case would be shorter, but it would silently change which member is found for enums whose descriptions differ only in case, so it has to be a choice. Lowercasing both sides before comparing is another route, but it brings in culture rules and extra strings. Choosing between StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase keeps one comparison per member and does not depend on the user's locale.

Take an enum with a member described as "Serial Port" whose value is 3. With "Serial Port" as input, GetEnumFromDescription returns 3 now and still returns 3 afterwards. With "serial port" the present test is false for that field, so the loop moves on without returning. The new default does the same, while passing ignoreCase: true makes the test succeed and returns 3. GetEnumIndexFromDescription behaves alike for the same inputs, since it converts the matching member to its numeric value.

Null handling needs some care, because the two methods differ. The == operator accepts a null description and simply finds it unequal to any non-null one; the static string.Equals with a comparison argument treats null the same way, so I use that form there. The other method calls Equals on the description itself and therefore throws for null; calling the instance overload that takes a comparison keeps that. The InvalidOperationException for a type that is not an enum also stays ahead of everything else. When two descriptions differ only in case, a relaxed lookup returns whichever member the scan reaches first, even if a later one matches exactly. I accept that, since a caller asking to disregard case has declared the two equivalent, and the comment on the first method says so.

Tests should pin down that differently cased text finds nothing by default and finds the member with the option on, for both methods. They should also cover an enum with "Alpha" and "ALPHA" as descriptions, where the strict lookup tells them apart and the relaxed one returns the first, and a member without a description, which the index lookup should find by its name in any casing once the option is set.

@@ -45,17 +45,23 @@
 
         /// <summary>
         /// Scans the type's public fields and reads the value of the first field whose description
-        /// matches exactly. The (int) unboxing cast needs an enum whose underlying type is int.
+        /// matches. The match is exact unless ignoreCase is set; of several descriptions that
+        /// differ only in case, the first one scanned then wins. The (int) unboxing cast needs an
+        /// enum whose underlying type is int.
         /// </summary>
-        internal static int GetEnumFromDescription(string description, Type enumType)
+        internal static int GetEnumFromDescription(string description, Type enumType, bool ignoreCase = false)
         {
+            var comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
             var fields = enumType.GetFields();
             for (int i = 0; i < fields.Length; i++)
             {
                 var field = fields[i];
                 var attribute = Attribute.GetCustomAttribute(field,
                                                 typeof(DescriptionAttribute)) as DescriptionAttribute;
-                if (attribute != null && attribute.Description == description)
+                if (attribute != null && string.Equals(attribute.Description, description, comparison))
                 {
                     return (int)field.GetValue(null);
                 }
@@ -74,18 +80,23 @@
 
         /// <summary>
         /// Convert.ToInt32 returns the member's numeric value, not its position in declaration
-        /// order.
+        /// order. The match is exact unless ignoreCase is set, which also applies to the name of a
+        /// member that has no description.
         /// </summary>
-        internal static int GetEnumIndexFromDescription(string description, Type enumType)
+        internal static int GetEnumIndexFromDescription(string description, Type enumType, bool ignoreCase = false)
         {
             if (!enumType.IsEnum)
             {
                 throw new InvalidOperationException();
             }
 
+            var comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
             foreach (Enum value in Enum.GetValues(enumType))
             {
-                if (description.Equals(GetDescriptionFromEnum(value)))
+                if (description.Equals(GetDescriptionFromEnum(value), comparison))
                 {
                     return Convert.ToInt32(value);
                 }
